Creating a log entry from a caught exception means copying the message, stack trace and full exception text into the entity by hand, every time. The entity also gives no help with its own length limits: Title and Message are capped at 255 characters, and a long exception message copied in as-is breaks that cap. I'd like the entity to fill itself in from an exception and keep Title and Message within their limits. The limits should be readable as named values rather than repeated literals, so callers can check them too. The stored schema must not change.

The entity is a plain data holder. It has a `StackTrace` string, an `Exception` string, a `Title` and a `Message`, and both of the last two carry `[StringLength(255)]`. Nothing ties these fields together. Any code that records a failure has to know which part of an exception goes where and has to shorten the message itself. The limit exists only as the literal 255 in two attributes, so callers have nothing to compare against except a magic number.

The gap is real because exception messages have no length bound. When code copies `exception.Message` into `Message`, the 255 cap is not enforced at assignment time. It only shows up later, probably as a validation failure or a database truncation error on save. At that point the failure is about the log entry, not about the problem being logged, which is the worst time to lose a log record.

I want two things. First, the limits become public constants, so the attributes and any caller refer to the same named value. Second, the entity gets a method that takes an exception and fills the exception-related fields, truncating where the schema requires. The constants keep the value 255, so `[StringLength(TitleMaxLength)]` and `[StringLength(MessageMaxLength)]` describe exactly the same columns as today. No migration is needed, and no stored data is affected. Const fields and instance methods are not mapped by Entity Framework, so the model stays as it is. `UserName` keeps its own 256 limit untouched because the method does not set it.

I considered making the `Title` and `Message` setters truncate silently. I'm not doing that. It would change what every existing assignment stores, and it would hide a mistake from a caller who deliberately sets a value. A dedicated method only changes behaviour for callers who opt in.

Inside the class, the name `Exception` refers to the string property, not the type. So the parameter has to be typed as `System.Exception`. The method sets `Exception` to `exception.ToString()`, which includes the type, message, inner exceptions and stack trace. It sets `StackTrace` to `exception.StackTrace`, which can be null for an exception that was created but never thrown. That is fine because the column is a nullable string. `Message` gets the truncated `exception.Message`. `Title` is filled with the exception's type name only when it is still null or empty, so a caller who has already given the entry a meaningful title keeps it. A null argument throws `ArgumentNullException`. Silently producing an empty entry would be less useful than failing loudly at the call site.

The truncation helper has a subtle edge. Cutting a string at a fixed index can split a UTF-16 surrogate pair and leave a lone high surrogate at the end. Some databases reject that or store it as garbage. When the character just before the cut is a high surrogate, the helper cuts one character earlier instead. Null and strings already within the limit come back unchanged.

Here are two examples. First, an `InvalidOperationException` with the message "Rodeo not found" on an entry with no title. Today a caller copies the fields manually. With the method, `Title` becomes "InvalidOperationException", `Message` becomes "Rodeo not found", and `Exception` holds the full `ToString()` text. Second, an exception whose message is 300 ASCII characters. Assigned directly today, `Message` holds 300 characters and exceeds the 255 the attribute allows. Through the method it holds the first 255. If character 255 of that message happened to be a high surrogate, the result would be 254 characters.

Tests should pin down four things. Short values pass through unchanged. A long message is cut to exactly `MessageMaxLength`. A pre-set `Title` survives the call. A surrogate pair straddling the boundary is not split. A further test should show that an exception that was never thrown leaves `StackTrace` null while `Exception` is still populated. Apart from the new public members, callers see nothing different. The navigation between this entity and `ApplicationLogDetail` is untouched, so the detail side's foreign key mapping stays as it is.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ApplicationLog
     {
+        /// <summary>
+        /// The maximum length of the <see cref="Title"/> value.
+        /// </summary>
+        public const int TitleMaxLength = 255;
+
+        /// <summary>
+        /// The maximum length of the <see cref="Message"/> value.
+        /// </summary>
+        public const int MessageMaxLength = 255;
+
         /// <summary>
         /// Gets or sets the Primary ID of the ApplicationLog entry.
         /// </summary>
@@ -45,13 +55,13 @@
         /// <summary>
         /// Gets or sets a brief title for the log entry.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(TitleMaxLength)]
         public string Title { get; set; }
 
         /// <summary>
         /// Gets or sets the context message of the log entry.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(MessageMaxLength)]
         public string Message { get; set; }
 
         /// <summary>
@@ -73,5 +83,43 @@
         /// Gets or sets the detail records of this entry.
         /// </summary>
         public virtual ApplicationLogDetail ApplicationLogDetail { get; set; }
+
+        /// <summary>
+        /// Populates the exception related fields of the log entry from the given exception,
+        /// truncating the title and message to their maximum lengths. An existing title is kept.
+        /// </summary>
+        /// <param name="exception">The exception to record.</param>
+        public void SetException(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            Exception = exception.ToString();
+            StackTrace = exception.StackTrace;
+            Message = Truncate(exception.Message, MessageMaxLength);
+
+            if (string.IsNullOrEmpty(Title))
+            {
+                Title = Truncate(exception.GetType().Name, TitleMaxLength);
+            }
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
